The shell always opens the VO page by trying the browser it finds itself, then chrome.exe, then msedge.exe. There is no way to point it at a particular browser. That matters for kiosk-style workstations, portable browser installs, or machines where Chrome is present but should not be used. It should be possible to name a browser in settings.xml, as a `Browser` element inside the existing `General` section, holding either a program name or a full path. That browser is tried first. Today's fallbacks still apply when it is missing or cannot be started. Installations without the setting should behave exactly as now.

When `navigate` launches the VO page, it builds the argument string from `Functions.url_VO`, the hardware GUID and the optional token. It then works through a fixed chain of candidates, each guarded by `browserNotStarted`. First comes the cached `processFilename`, or whatever `Functions.getProcessFilename` returns, then `chrome.exe`, then `msedge.exe`. Each failed `Start` is swallowed so the next one is tried. If all of them fail, a message box appears and the process exits. Nothing in that chain reads the settings, even though `navigate` has just loaded them and is already working with the `General` element for the hardware id. An installer or administrator therefore cannot choose the browser.

The settings document is the natural place for the choice. `General` already exists or is created by `navigate` itself, and it holds machine-level values like `HardwareId`. I read an optional `General/Browser` element. If it is present and not blank, it is tried as the first candidate. A missing element behaves exactly like today, so existing settings files need no change. Nothing is written back, so the stored format only gains an optional element.

I put the reading into a small helper next to `OpenSettings`. It returns null when nothing is set. Otherwise it trims the value, drops surrounding double quotes and runs `Environment.ExpandEnvironmentVariables`, so a path can be written as it would be on a command line. For example, `"%ProgramFiles%\Kiosk\kiosk.exe"` probably becomes `C:\Program Files\Kiosk\kiosk.exe` on a typical machine. The helper uses null-conditional access all the way down, so a missing root or section cannot throw. `navigate` calls it once, right where the browser `Process` is created, and keeps the result in a local for the rest of the launch.

The new attempt sits before the existing first attempt and has the same shape: set `FileName`, call `Start`, clear `browserNotStarted`, and swallow exceptions so the chain continues. One detail needs care. After the launch, the code looks up `Process.GetProcessesByName(startedBrowser)` to find the window, and today `startedBrowser` is only ever "chrome" or "msedge". For a configured browser, the name must come from the configured value, so I use `Path.GetFileNameWithoutExtension`. I compute that name inside the try before `Start`, so an unusable path falls through to the defaults instead of leaving a half-set state.

On success I also store the configured value in `processFilename`, together with the matching `startedBrowser`. The cache and the process name then stay paired. Without that, a later `navigate` after the setting is removed could start the old cached chrome while still searching for the configured process name, or the reverse. I considered leaving the configured browser out of the cache and resetting `startedBrowser` in the default attempt. But today the default attempt only assigns `startedBrowser` when the cache is empty, and changing that would touch behaviour the task does not ask about.

Take a settings file whose `General` section holds `<Browser>C:\Kiosk\browser.exe</Browser>`. Today the element is ignored. The cached or discovered filename is started, `startedBrowser` is "chrome", and the window lookup searches for chrome processes. With the change, `C:\Kiosk\browser.exe` is started with the same arguments. `startedBrowser` becomes "browser" and `processFilename` becomes that path. If the file does not exist, `Start` throws, and the chain continues exactly as today.

The final failure path also needs a small adjustment. When a browser is configured and nothing could be started, the administrator should see which browser was meant. So the existing Dutch message gets " (ingestelde browser: …)" with the configured value appended in that case only. Without a setting the text is unchanged. The comment above `browserNotStarted` lists the order of candidates, and it would become wrong, so it is rewritten to include the configured browser first.

Tests should pin down several things. With no `Browser` element the candidate order and message are unchanged, and a blank or whitespace-only element counts as unset. Quotes and environment variables are handled. A configured program name without a path, such as `browser`, yields the same process name. When the configured browser fails, the old fallbacks still run and the extended message appears only if they all fail. The `noBrowser` path never reads the setting, so it is unaffected.

@@ -126,6 +126,7 @@
                 if (!noBrowser)
                 {
                     Process browserProcess = new Process();
+                    string configuredBrowser = GetConfiguredBrowser();
                     string TokenString = "";
                     if (loginResult != null)
                     {
@@ -137,10 +138,28 @@
                     // The result is "{url_VO}/{hardwareId}?token={token} --new-window", and the
                     // token part is left out when there is no login token.
                     browserProcess.StartInfo.Arguments = string.Format("{0}/{1}{2} --new-window", Functions.url_VO, hardwareId, TokenString);
-                    // This flag starts out true, so the first attempt always runs. The fallbacks
-                    // are the cached or discovered filename, then chrome.exe, then msedge.exe;
-                    // each catch swallows a failed Start so the next candidate is tried.
+                    // This flag starts out true. A browser set in General/Browser of the settings
+                    // is tried first when there is one; the fallbacks are the cached or discovered
+                    // filename, then chrome.exe, then msedge.exe; each catch swallows a failed
+                    // Start so the next candidate is tried.
                     bool browserNotStarted = true;
+                    if (browserNotStarted && !string.IsNullOrWhiteSpace(configuredBrowser))
+                    {
+                        try
+                        {
+                            string configuredName = Path.GetFileNameWithoutExtension(configuredBrowser);
+                            browserProcess.StartInfo.FileName = configuredBrowser;
+                            browserProcess.Start();
+                            browserNotStarted = false;
+                            // Cached together with its process name, so a later navigate without the
+                            // setting still looks for the browser that was really started.
+                            processFilename = configuredBrowser;
+                            startedBrowser = configuredName;
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                    }
                     if (browserNotStarted)
                     {
                         try
@@ -192,7 +211,12 @@
                     // process exits.
                     if (browserNotStarted)
                     {
-                        MessageBox.Show("LorsaVex met hardware kan geen geschikte browser vinden om op te starten");
+                        string browserMessage = "LorsaVex met hardware kan geen geschikte browser vinden om op te starten";
+                        if (!string.IsNullOrWhiteSpace(configuredBrowser))
+                        {
+                            browserMessage += " (ingestelde browser: " + configuredBrowser + ")";
+                        }
+                        MessageBox.Show(browserMessage);
                         allowClose = true;
                         Environment.Exit(0);
                         return;
@@ -221,6 +245,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the browser set in General/Browser of the settings, or null when none is set.
+        /// Surrounding quotes are dropped and environment variables such as %ProgramFiles% are
+        /// expanded, so a path can be written the same way as on the command line.
+        /// </summary>
+        private string GetConfiguredBrowser()
+        {
+            string browser = settings?.Root?.Element("General")?.Element("Browser")?.Value;
+            if (string.IsNullOrWhiteSpace(browser))
+            {
+                return null;
+            }
+            return Environment.ExpandEnvironmentVariables(browser.Trim().Trim('"'));
+        }
         /// <summary>
         /// Reads settings.xml from the startup folder. A missing file, or one that fails to read or
         /// parse, leaves `settings` as an empty document with a PartnerSettings root.
